After a scan, a caller of TSScanner gets only the cleaned token text, and that hides things it may need. An unclosed quote or a dangling escape looks like a proper token, a quoted word looks like a bare one, and null can mean either the end of the input or an empty last field when NoConcatDelims is set. Make it possible to ask, after each scan, where the token stood in the source, how it was written, what ended it, and whether it was left unfinished. The tokens returned today must stay exactly as they are.

Scan hands back a string or null and nothing else. CanonScan knows much more while it runs: where it began, whether it met a quote or an escape, which char stopped it. All of that lives in locals such as searchstart, quoting, escaping and mark_one, and it is gone when the method returns. The need is therefore not a new way of scanning but a way to keep what the scan already finds out.

The clearest gap is null. The comment in Scan says that null comes back once the input is exhausted, or after a trailing delimiter when NoConcatDelims is set. Those are different facts about the input. In the second case the emptyToken marker is cleared and null is returned, so a caller that counts fields cannot tell that the line really ended with an empty one.

Take the input a, (the letter and a comma) with the comma as delimiter and NoConcatDelims set. Today the calls give "a", null, null. The new lines give the same three results, but the description after the first has Start 0, End 1 and an EndChar of comma. After the second, Trailing is true with Start and End both 2. After the third, Trailing is false, so the first null means an empty last field and the next one means that nothing is left.

The second gap is unfinished input. A scan that reaches the end while quoting is nonzero leaves the loop through the same break as any other. Nothing after the loop looks at quoting or escaping, and only mark_one decides between a token and null. A text with a missing closing quote thus yields a normal-looking token, and the caller has no means to complain about it.

Take x "b c with a space as delimiter and the double quote as quote char, where the quote is never closed. The second call returns b c today, just as it would for the closed form. With the new lines it still returns b c, but Start and QuoteAt are 2, End is 6, OpenQuote is true and EndedBy is EndOfText. RawText gives the four chars from the opening quote on, which is enough for a message that points at the right spot.

I considered changing the return values instead, for instance an empty string for the trailing field or an exception for an open quote. Either would alter what existing callers get. One of them turns escaping off, calls Init on a line and passes the second Scan result straight to a Chars constructor, so a new exception or a different value there would be a real change in behaviour. A description kept beside the result costs such callers nothing.

I also considered a handful of loose public fields on the scanner, in the manner of CurPos and emptyToken. They would be overwritten by the next scan, so a caller comparing two tokens would have to copy each one out. A small TokenInfo object made anew for every scan avoids that. It keeps a reference to its source string, so its positions and RawText stay meaningful even after Init is called with other text. Its fields are plain and public, like the scanner's own.

End needs a firm meaning, because CurPos does not have one. For a token stopped by a delimiter, searchstart moves past that delimiter before the scan leaves, while for an end-of-stream char it stays put. I define End as the position of the stopping char in both cases, and record it in the delimiter branch before the increment. The raw text is then always the span from Start to End, and the stopping char is always the one at End.

What ended the token deserves more than one flag. IsScanEos is true both for a configured stop char and for the '\0' that stands in past the end of the text, and a caller reading several lines from one string would want to know which it was. EndAt separates the two by comparing the position with the length of _buf. A real '\0' inside the text counts as a stop char, since there may well be more text behind it.

The open flags can be set once after the loop, from quoting and escaping as they stand there. This relies on both going back to zero when the quoted run or the escaped char is done, which must already hold for later delimiters to end a token. The loop itself then only notes the positions of the quote and the escape. Several quoted runs can sit in one token, and QuoteAt keeps the last opening one, which is exactly the one at fault if it stays open.

Once the description has a Found field, mark_one says the same thing twice. I let Found take its place, set at the same point in the loop and tested at the same point after it. The rule that an empty token between delimiters gives "" and not null is untouched, because the condition and its timing are the same.

Every exit of CanonScan has to leave a correct description, including the early return for the trailing delimiter. I therefore store the new object in LastToken before that check and fill it in as the scan goes. Init also replaces it, before scanInit runs, so that nothing from the previous text survives into a fresh scan.

The scan method is a delegate, so scanScan may be something other than CanonScan. Such a method knows nothing of LastToken, and Scan would then leave the previous token's description in place. To prevent that, Scan compares the object before and after the call, and if it is the same one it stores a minimal description with Found and the starting position, EndedBy remaining Unknown. RawText is empty in that case, because Start equals End. A custom method that wraps CanonScan or sets LastToken itself keeps its own details.

Tests should pin the returned strings first, for bare, quoted, escaped and empty tokens, since those must not move. Then they should cover the two examples above, a token that ends in a lone escape, a quote cut off by a line end with EndChar giving that char, leading delimiters that Start must skip, the state straight after Init, and a custom scanScan following a canonical one. A further check is that a description held from an earlier scan does not change when the next one runs.

@@ -36,6 +36,114 @@
 		
 		/// <summary>Delegate to qualify a matcher func as a cahrs return</summary>
 		public delegate Chars CharsProc();
+
+		#region Token description
+		/// <summary>What stopped the scan of a token</summary>
+		public enum TokenEnd {
+			/// <summary>Nothing scanned yet, or a custom scanScan gave no details</summary>
+			Unknown,
+			/// <summary>A char of scanDelim, which the scan has consumed</summary>
+			Delim,
+			/// <summary>A char of scanEos or a '\0' in the text, which is not consumed</summary>
+			Eos,
+			/// <summary>There was no more text to read</summary>
+			EndOfText
+		}
+
+		/// <summary>
+		/// Tells how a token was read: where it stood in the source, how it was written
+		/// and what ended it. Each scan makes a new one, so it can be kept.
+		/// </summary>
+		public class TokenInfo {
+			/// <summary>The scanned text. All positions below index into it</summary>
+			public string Source;
+
+			/// <summary>True if the scan gave a token, false if it gave null</summary>
+			public bool Found;
+
+			/// <summary>
+			/// True if the scan gave null for the empty token after a trailing delimiter,
+			/// and not because the input was exhausted. Needs NoConcatDelims.
+			/// </summary>
+			public bool Trailing;
+
+			/// <summary>Position of the first char, counting quotes and escapes</summary>
+			public int Start;
+
+			/// <summary>Position just after the last char, where the ending char stands</summary>
+			public int End;
+
+			/// <summary>What ended the token</summary>
+			public TokenEnd EndedBy;
+
+			/// <summary>Position of the last opening quote, -1 if there is none</summary>
+			public int QuoteAt;
+
+			/// <summary>Position of the last escape char, -1 if there is none</summary>
+			public int EscapeAt;
+
+			/// <summary>True if the quote at QuoteAt was never closed</summary>
+			public bool OpenQuote;
+
+			/// <summary>True if the escape at EscapeAt had no char to act on</summary>
+			public bool OpenEscape;
+
+			/// <summary>
+			/// Create an empty description
+			/// </summary>
+			/// <param name="source">Text being scanned</param>
+			/// <param name="start">Position where the scan begins</param>
+			public TokenInfo(string source, int start) {
+				Source		= source;
+				Start		= start;
+				End			= start;
+				EndedBy		= TokenEnd.Unknown;
+				QuoteAt		= -1;
+				EscapeAt	= -1;
+			}
+
+			/// <summary>True if any part of the token was quoted</summary>
+			public bool IsQuoted { get { return QuoteAt >= 0; } }
+
+			/// <summary>True if the token contained an escape</summary>
+			public bool IsEscaped { get { return EscapeAt >= 0; } }
+
+			/// <summary>True if the token stopped inside a quote or after an escape</summary>
+			public bool IsUnfinished { get { return OpenQuote || OpenEscape; } }
+
+			/// <summary>The char that ended the token, '\0' if there was none</summary>
+			public char EndChar {
+				get {
+					if(EndedBy == TokenEnd.Delim || EndedBy == TokenEnd.Eos)
+						return Source[End];
+					return '\0';
+				}
+			}
+
+			/// <summary>
+			/// Get the token as it was written
+			/// </summary>
+			/// <returns>The source text with quotes and escapes still in place</returns>
+			public string RawText() {
+				if(End <= Start) return "";
+				return Source.Substring(Start, End - Start);
+			}
+		}
+
+		/// <summary>Description of the latest scan, also when that scan gave null</summary>
+		public TokenInfo LastToken = new TokenInfo("", 0);
+
+		/// <summary>
+		/// Tell a stop char from the end of the text, for a position where IsScanEos holds
+		/// </summary>
+		/// <param name="idx">Position to check</param>
+		/// <returns>EndOfText outside the buffer, Eos inside it</returns>
+		protected TokenEnd EndAt(int idx) {
+			if(idx < 0 || idx >= _buf.Length)
+				return TokenEnd.EndOfText;
+			return TokenEnd.Eos;
+		}
+		#endregion
 
 
 		/// <summary>
@@ -91,6 +199,8 @@
             _buf = str;
             CurPos = 0;
             emptyToken = 0;
+            // Nothing of the previous text may show through before the first scan.
+            LastToken = new TokenInfo(_buf, 0);
             if (scanInit != null)
                 scanInit();
         }
@@ -150,8 +260,16 @@
 		/// <returns>A string with the next token</returns>
 		public string Scan() {
 			// Returns null once the input is exhausted, or after a trailing delimiter when
-			// NoConcatDelims is set.
+			// NoConcatDelims is set. LastToken.Trailing tells the two apart.
+			TokenInfo before = LastToken;
+			int startPos = CurPos;
 			Chars retVal = scanScan() as Chars;
+			// A custom scanScan need not know about LastToken. Replace the old description then,
+			// so it is not taken for this token's.
+			if(LastToken == before) {
+				LastToken = new TokenInfo(_buf, startPos);
+				LastToken.Found = (retVal != null);
+			}
 			if(retVal == null) return null;
 			return retVal.ToString();
 		}
@@ -185,13 +303,17 @@
             char c;
             int quoting = 0;
             int escaping = 0;
-            bool mark_one = false;
-
+            // Stored before anything else, so every way out below leaves LastToken describing
+            // this call.
+            TokenInfo info = new TokenInfo(_buf, CurPos);
+            LastToken = info;
 
             // A trailing delimiter seen on the previous call makes this call return null once and
-            // clear the marker.
+            // clear the marker. Trailing lets the caller see that this is not the plain end.
             if (emptyToken != 0) {
                 emptyToken = 0;
+                info.Trailing = true;
+                info.EndedBy = EndAt(CurPos);
                 return null;
             }
 
@@ -207,16 +329,19 @@
             /* now we are all set to search for something       */
             /* the term starts at the original scanStart        */
             tokenBuf.Idx = tokidx = tokstart = searchstart;
+            info.Start = searchstart;
 
             while (true) {
                 c = CharFromBuf(searchstart);
                 if (IsScanEos(c)) {
+                    info.End = searchstart;
+                    info.EndedBy = EndAt(searchstart);
                     break;
                 }
 
                 // Set once any char is consumed, so an empty token between delimiters still
                 // returns "" and not null.
-                mark_one = true;
+                info.Found = true;
                 // The char after an escape is copied literally, even if it is a quote or a
                 // delimiter.
                 if (escaping != 0) {
@@ -227,8 +352,9 @@
                     continue;
                 }
 
-                if (IsScanEscape(c)) /* skip escape, don't record */
+                if (IsScanEscape(c)) /* skip escape, only note its position */
                 {
+                    info.EscapeAt = searchstart;
                     ++searchstart;
                     // Any nonzero value means the next char is escaped.
                     escaping = ('\\');
@@ -249,6 +375,7 @@
                 }
 
                 if (IsScanQuote(c)) {
+                    info.QuoteAt = searchstart;
                     ++searchstart;
                     quoting = (int)c;
                     continue;
@@ -257,6 +384,9 @@
                 // Only one delimiter is consumed here. Any further delimiters are skipped at the
                 // start of the next call unless NoConcatDelims is set.
                 if (IsScanDelim(c)) {
+                    // Taken before the delimiter is consumed, so End is the delimiter itself.
+                    info.End = searchstart;
+                    info.EndedBy = TokenEnd.Delim;
                     ++searchstart;
                     if (IsScanEos(CharFromBuf(searchstart)) &&
                         TestScanFlags(NoConcatDelims)) {
@@ -274,9 +404,13 @@
             tokenBuf.Mark('\0', tokidx);
             CurPos = searchstart;
             tokenBuf.Idx = tokstart;
+            // Still set here means the input stopped before the quote was closed or before the
+            // escape got its char.
+            info.OpenQuote = (quoting != 0);
+            info.OpenEscape = (escaping != 0);
             // Null means the scan hit the end before consuming anything, for example on a second
             // call after the last token.
-            if (!mark_one) return null;
+            if (!info.Found) return null;
             return tokenBuf;
         }
         #endregion
